The cups page of the level select handles its three cups as three copy-pasted blocks, once to pick each cup's material and once to pick its hint text. The two copies must be kept in step by hand.

There is also a real bug. A cup back that gets hidden because no cup was earned is never shown again when the menu comes back. So a player who wins a cup later can still see the cup without its back.

The cups should be driven from one description of which achievement earns which tier and which text goes with it. A cup's back should follow its current tier on every visit. A location with no cup entry should not show a hint at all.

Today `OnEnable` repeats the same pattern three times, for `locations[0]`, `locations[1]` and `locations[2]`. Each copy fetches `renderer.materials` and tests a top achievement, then a lesser one. It writes `cupMaterials[2]`, `cupMaterials[1]` or `cupMaterials[0]` into slot 1 and assigns the array back. In the "none" branch it also sets that cup's `cupBacks[i].active = false`. `ShowHint` then has a `switch` on the id that asks the same achievement questions in the same order to choose among three `TEXT_ID`s per cup. The pairing of achievements to cups therefore lives in two places. GoldSnowman/SilverSnowman belong to cup 0, GoldWheel/CheerfulCarousel to cup 1, and GoldPalm/LonelyPalm to cup 2. Adding a cup or correcting a pairing means touching both places in exactly the same way.

The duplication hides a real defect. The "none" branch is the only place that touches `cupBacks`, and it only ever switches a back off. Suppose a player opens the cups page with nothing earned for cup 1. `cupBacks[1]` goes inactive. Later the player earns CheerfulCarousel and opens the page again. `OnEnable` now takes the middle branch and sets the silver material, but nothing turns `cupBacks[1]` back on. Whether it comes back depends on whether whatever re-enables the menu happens to reactivate children recursively, and probably in what order relative to this `OnEnable`. The slider itself should not rely on that. The back should plainly follow the tier: active when any tier is earned, inactive otherwise.

I want a single per-cup description and one place that turns it into a tier. I'll keep two static arrays of `ACHIEVEMENT`, one for the top achievement of each cup and one for the lesser. A small `GetCupTier(int id)` checks the top one first, then the lesser, and returns 2, 1 or 0. That keeps the existing precedence, where gold wins even if silver is also unlocked. The value 2, 1, 0 is exactly the index into `cupMaterials`, as the existing comment already states. The hint texts become a jagged array of `TEXT_ID`, one row per cup, indexed by that same tier in the order none, silver, gold. So one call `GetCupTier(id)` selects both the material and the text.

The other shape the code suggests is to keep the `if/else` ladders and just add `cupBacks[i].active = true` to the two earned branches in each block. That fixes the back, but it makes six copies of the fix and leaves the two ladders free to drift apart. The repeated `renderer.materials` fetch-modify-assign dance also stays three times. A loop over the cups with the tier computed once is shorter and makes the pairing readable in one spot. Serialized per-cup achievement fields on the component might seem nicer for designers. But the scene set-up code only fills `locations`, `cupBacks`, `points`, `cupMaterials`, `fxs` and `hintText`, so new serialized fields would silently sit empty there. Static tables need nothing from callers.

In `OnEnable` the loop runs over `Mathf.Min(locations.Length, _goldCups.Length)`. With the three locations the scene builds, that is 0, 1 and 2, the same cups as today. If a scene ever had more locations than table entries, the extra ones would be left untouched, which also matches today, since only indices 0 to 2 were ever handled. Inside the loop I still copy `renderer.materials`, replace slot 1 with `cupMaterials[tier]`, and assign it back. The comment about `Renderer.materials` returning a copy stays true and stays. The part of the comment saying tier 0 "also hides that cup's back" becomes inaccurate once the back is also shown again for earned tiers, so I reword it. Then `cupBacks[i].active = tier > 0`.

A worked example for the material side: GoldWheel unlocked, nothing for the other two cups. Today cup 0 gets `cupMaterials[0]` and its back hidden, cup 1 gets `cupMaterials[2]`, and cup 2 gets `cupMaterials[0]` and its back hidden. With the loop, `GetCupTier` returns 0, 2, 0. So the materials are the same, backs 0 and 2 are set inactive, and back 1 is set active explicitly. For a fresh player who then earns LonelyPalm and reopens the menu, today `cupBacks[2]` stays inactive from the first visit. Now the tier for cup 2 is 1, so it is switched on.

The particle emission, which depends on `LevelSelectMenu.openCups`, comes after this block and is untouched. So is the final line that hides the hint on every enable. The position set-up before the block also stays where it is.

`ShowHint` keeps its deliberate deactivate-then-reactivate of the hint's parent, which forces the children's disable and enable to run again. I add a range check between the two calls. Ids below zero or at or beyond the number of table rows return right after the deactivation. Today an id of 3 or more goes through the `default` branch: it deactivates the hint, then still calls `hintText.SetText(string.Empty)` and resizes the background to the empty text width times 0.7 plus 60. That is work on objects that are already hidden. A negative id fell through `default` with the hint left visible and empty. With the early return, out-of-range ids leave the hint hidden and do not touch its text or size.

The id passed in is `(int)_currentLocation`, which `UpdatePosition` clamps to the location range. So with the scene's three locations only 0 to 2 ever reach it, and the early return matters only for scenes with extra locations.

For ids in range, the whole `switch` collapses to `Localization.GetText(_cupTexts[id][GetCupTier(id)])`. For id 1 with CheerfulCarousel but not GoldWheel, the tier is 1. The row is CUP_NO_FUNLAND, CUP_SILVER_FUNLAND, CUP_GOLD_FUNLAND, so it picks CUP_SILVER_FUNLAND, the same text the old middle branch produced. The background sizing line and `hintText.SetColor(Color.clear)` after it are unchanged, so the visible hint for valid cups is identical.

I keep `cupMaterials`, `cupBacks`, `locations`, `hintText` and every public or overridden member as they are. The scene set-up assigns these by name, and the menu tests look the component up by type. Nothing about the `cups_slider` saved key changes. The new tables are private and static, so the inspector and saved scenes do not see them. I also leave `_direction` alone even though it looks unused here, since that is outside this task.

The table rows are written in the same cup order as the old blocks: Alpenville, Funland, Dream Island. The achievement arrays must have the same length as the text table. I size the `OnEnable` loop from the achievement table and the hint range from the text table. Those agree as long as the tables are kept together, so I declare them next to each other with a comment saying so.

A test should build the cups slider the way the scene set-up does, with three locations, their backs and the three cup materials. It should first enable it with no achievements and assert that every slot-1 material is `cupMaterials[0]` and every back is inactive. It should then unlock a silver achievement for one cup and a gold one for another, disable and re-enable the slider, and assert materials 1 and 2 and that exactly those backs are active again. A second case should call the hint with a valid id for each tier and check the text id chosen. A third should check that an out-of-range id leaves the hint's parent inactive.

@@ -19,6 +19,17 @@
 	
 	public AMFont hintText;
 	
+	// One entry per cup, in location order. The three tables must stay the same length.
+	static readonly ACHIEVEMENT[] _goldCups = { ACHIEVEMENT.GoldSnowman, ACHIEVEMENT.GoldWheel, ACHIEVEMENT.GoldPalm };
+	static readonly ACHIEVEMENT[] _silverCups = { ACHIEVEMENT.SilverSnowman, ACHIEVEMENT.CheerfulCarousel, ACHIEVEMENT.LonelyPalm };
+	// Hint texts per cup, indexed by tier: none, silver, gold.
+	static readonly TEXT_ID[][] _cupTexts =
+	{
+		new TEXT_ID[] { TEXT_ID.CUP_NO_ALPENVILLE, TEXT_ID.CUP_SILVER_ALPENVILLE, TEXT_ID.CUP_GOLD_ALPENVILLE },
+		new TEXT_ID[] { TEXT_ID.CUP_NO_FUNLAND, TEXT_ID.CUP_SILVER_FUNLAND, TEXT_ID.CUP_GOLD_FUNLAND },
+		new TEXT_ID[] { TEXT_ID.CUP_NO_DREAMISLAND, TEXT_ID.CUP_SILVER_DREAMISLAND, TEXT_ID.CUP_GOLD_DREAMISLAND },
+	};
+	
 	#region Public methods
 	public virtual void OnEnable()
 	{
@@ -28,46 +39,17 @@
 		UpdatePosition();
 		
 		// Material slot 1 shows the tier: index 2 for the top achievement, 1 for the lesser, 0 for
-		// none, which also hides that cup's back. Renderer.materials returns a copy, so the array
-		// must be assigned back.
-		var materials = locations[0].renderer.materials;
-		if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldSnowman))
-			materials[1] = cupMaterials[2];
-		else
-		if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.SilverSnowman))
-			materials[1] = cupMaterials[1];
-		else
-		{
-			materials[1] = cupMaterials[0];
-			cupBacks[0].active = false;
-		}
-		locations[0].renderer.materials = materials;
-		
-		materials = locations[1].renderer.materials;
-		if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldWheel))
-			materials[1] = cupMaterials[2];
-		else
-		if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.CheerfulCarousel))
-			materials[1] = cupMaterials[1];
-		else
-		{
-			materials[1] = cupMaterials[0];
-			cupBacks[1].active = false;
-		}
-		locations[1].renderer.materials = materials;
-		
-		materials = locations[2].renderer.materials;
-		if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldPalm))
-			materials[1] = cupMaterials[2];
-		else
-		if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.LonelyPalm))
-			materials[1] = cupMaterials[1];
-		else
-		{
-			materials[1] = cupMaterials[0];
-			cupBacks[2].active = false;
-		}
-		locations[2].renderer.materials = materials;
+		// none. The cup's back follows the tier on every enable: shown for any earned tier, hidden
+		// for none. Renderer.materials returns a copy, so the array must be assigned back.
+		var cupCount = Mathf.Min(locations.Length, _goldCups.Length);
+		for (var i = 0; i < cupCount; ++i)
+		{
+			var tier = GetCupTier(i);
+			var materials = locations[i].renderer.materials;
+			materials[1] = cupMaterials[tier];
+			locations[i].renderer.materials = materials;
+			cupBacks[i].active = tier > 0;
+		}
 		
 		// The particle burst plays only when the menu was opened with openCups set.
 		if (LevelSelectMenu.openCups)
@@ -76,6 +58,16 @@
 		
 		// The hint starts hidden on every enable.
 		hintText.transform.parent.gameObject.SetActiveRecursively(false);
+	}
+	
+	// 2 for the top achievement of the cup, 1 for the lesser, 0 for none.
+	int GetCupTier(int id)
+	{
+		if (PlayerProgressDM3D.IsAchievementUnlock(_goldCups[id]))
+			return 2;
+		if (PlayerProgressDM3D.IsAchievementUnlock(_silverCups[id]))
+			return 1;
+		return 0;
 	}
 	
 	void UpdatePosition()
@@ -227,44 +219,14 @@
 		// again, even if the hint was already showing.
 		hintText.transform.parent.gameObject.SetActiveRecursively(false);
 	
+		// A location without a cup entry has no hint; it stays hidden.
+		if (id < 0 || id >= _cupTexts.Length)
+			return;
+		
 		hintText.transform.parent.gameObject.SetActiveRecursively(true);
 		var backGround = (AMInputElementGuiTexture3X1)hintText.transform.parent.GetComponent(typeof(AMInputElementGuiTexture3X1));
 		
-		var cupText = string.Empty;
-		switch (id)
-		{
-			case 0:
-				if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldSnowman))
-					cupText = Localization.GetText(TEXT_ID.CUP_GOLD_ALPENVILLE);
-				else
-				if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.SilverSnowman))
-					cupText = Localization.GetText(TEXT_ID.CUP_SILVER_ALPENVILLE);
-				else
-					cupText = Localization.GetText(TEXT_ID.CUP_NO_ALPENVILLE);
-				break;
-			case 1:
-				if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldWheel))
-					cupText = Localization.GetText(TEXT_ID.CUP_GOLD_FUNLAND);
-				else
-				if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.CheerfulCarousel))
-					cupText = Localization.GetText(TEXT_ID.CUP_SILVER_FUNLAND);
-				else
-					cupText = Localization.GetText(TEXT_ID.CUP_NO_FUNLAND);
-				break;
-			case 2:
-				if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldPalm))
-					cupText = Localization.GetText(TEXT_ID.CUP_GOLD_DREAMISLAND);
-				else
-				if (PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.LonelyPalm))
-					cupText = Localization.GetText(TEXT_ID.CUP_SILVER_DREAMISLAND);
-				else
-					cupText = Localization.GetText(TEXT_ID.CUP_NO_DREAMISLAND);
-				break;
-			default:
-				if (id >= 3)
-					hintText.transform.parent.gameObject.SetActiveRecursively(false);
-				break;
-		}
+		var cupText = Localization.GetText(_cupTexts[id][GetCupTier(id)]);
 		
 		// The background width follows the text: 0.7 of the text width plus 60, so a width of 200
 		// gives 200.
